`PositionedStream` counts bytes correctly only because every transfer goes through its blocking methods. Asynchronous reads and writes fall back to the `Stream` defaults, so a thread is blocked for the whole wait even when the inner stream, such as a network stream, has real asynchronous I/O.

Asynchronous reads and writes should use the inner stream's own asynchronous support. `Position` must stay exact, including when a read and a write are pending together, and should count an asynchronous transfer once it has been ended. Starting one after disposal should fail as the blocking methods do. Blocking calls must behave as today.

All the position accounting in this class happens in the synchronous methods. `Read` adds `bytes` in its finally block, `ReadByte` increments when `data` is not -1, `Write` adds `count` after the inner call returns, and `WriteByte` increments after its inner call. The class has no asynchronous counterpart to any of them, so `BeginRead` and `BeginWrite` resolve to the implementations in `Stream`.

Those defaults give the right number, because they end up calling the overridden `Read` and `Write`. The cost is in how they do it: a thread sits inside the blocking inner call until the data arrives. The constructor comment gives a network stream as its example, and that is exactly the kind of stream with real asynchronous I/O. Wrapping it only to get a position silently takes that ability away.

The default implementation probably also allows just one pending asynchronous operation per stream. On a two-way connection, a write started while a read is waiting for the peer then has to wait for that read. If the peer is itself waiting for the write, neither side makes progress.

The remedy is to override `BeginRead`, `EndRead`, `BeginWrite` and `EndWrite` and hand each to the inner stream. I choose this pair over overriding `ReadAsync` and `WriteAsync` because it exists on every framework version that could plausibly build this code, and the class style suggests an older target. Where the task-based methods exist, their base versions probably route through the overridden begin and end methods, so they should benefit as well; that still has to be checked on the framework in use.

Reads alone could be forwarded with almost no extra code, since the inner `EndRead` returns the byte count. Writes cannot, because `EndWrite` returns nothing and the inner stream's `IAsyncResult` does not say how many bytes were requested. Something has to carry `count` from the start of the write to its end. I use a small private `PositionedAsyncResult` for this rather than a dictionary keyed by the inner result, which would need its own locking and would keep an entry for every operation that is never ended.

The caller's callback and state need care. The caller must get its own state back from `AsyncState`, and its callback must receive the object that it will pass to `EndRead` or `EndWrite`. The inner stream therefore gets `OnInnerCompleted` as its callback, which passes the wrapping result on. When the caller supplies no callback, the inner stream gets null too.

Synchronous completion is the subtle case. An inner stream may invoke the callback before its own begin method has returned, and the caller may end the operation from inside that callback. At that moment the assignment in `BeginRead` or `BeginWrite` has not run yet, so `OnInnerCompleted` stores the inner result first and only then calls the caller. `CompletedSynchronously` comes from the inner result, so callers that branch on it see the truth.

Once a read and a write can really overlap, `EndRead` and `EndWrite` may run on different threads. The present `m_position += bytes` and `m_position += count` are separate load, add and store steps, so one update could overwrite the other. I route every change through `Advance`, which uses `Interlocked.Add`, and the getter uses `Interlocked.Read` so that a 32-bit process never sees half of a 64-bit value. The synchronous methods have to use `Advance` as well, because a blocking write may overlap an asynchronous read.

Take a wrapper that starts at position 100, with a read of up to 50 bytes that delivers 30 and a write of 20 bytes. Under the present lines, `Read` moves the position to 130 and `Write` then moves it to 150, with a thread blocked for each transfer. Under the new lines the position stays at 100 while both are pending, becomes 130 when the read is ended and 150 when the write is ended. With plain additions on two threads, both could load 100 and leave either 130 or 120 behind.

That example also shows the one timing difference in `Position`. Today the count moves when the background `Read` finishes, possibly before the caller ends the operation. From now on it moves inside the end method, because that is the first point at which the number of bytes read is known and the outcome is certain. If the inner end method throws, `Advance` is not reached and the position stays put, which matches the rule in `Write`.

Disposal needs a decision because `Dispose` sets `m_innerStream` to null. The begin methods call `CheckIfDisposed`, so starting after disposal raises the same `ObjectDisposedException` as `Read`. An operation that is already pending is different: with `Transient` set, the inner stream outlives the wrapper and the operation may still complete normally. The result therefore keeps its own reference to the inner stream, and the end methods use that reference. If disposal did close the inner stream, that stream decides how its pending operation fails.

`ClaimResult` protects the count from misuse. It rejects a null result, a result from another stream, and a read result passed to `EndWrite` or the reverse. It also rejects ending the same operation twice, since an inner stream that tolerated the second call would make the same bytes count twice. The flag is set with `Interlocked.Exchange`, so two racing threads cannot both claim the operation.

Existing callers should be unaffected. The zip reader wraps its inner stream with `Transient = true` and wraps the unzip stream as well, and the zip writer wraps its inner stream; the constructors and that property keep their present form. An inner stream without asynchronous support of its own simply uses its own `Stream` defaults, so wrapping it costs no more than before. Invalid buffer arguments surface wherever the inner stream reports them, which may now be at the begin call rather than at the end call.

Tests should use a non-seekable fake stream whose operations complete on demand. They should pin down the 100, 130, 150 sequence, a zero-byte read that leaves the position alone, and a failing `EndWrite` that does the same. They should also cover ending from inside a synchronously invoked callback, the caller's state coming back unchanged, a pending read ended after a transient wrapper is disposed, and the rejection of foreign, mismatched and repeated results.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Melmeto.Compression.Utils.Exceptions;
 
 namespace Melmeto.Compression.Utils.Streams
@@ -10,6 +11,10 @@
     /// virtual position while locking out
     /// physical seeking. Useful when the decorated stream is at a non-zero position when passed to the client.
     /// </summary>
+    /// <remarks>
+    /// Asynchronous reads and writes are handed to the asynchronous methods of the decorated stream. One read and
+    /// one write may be pending together if the decorated stream allows it.
+    /// </remarks>
     internal class PositionedStream : Stream
     {
         #region Fields and properties
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Virtual position to expose as stream being at. The end needn't be reported as the end of the stream,
-        /// but this is the base address for all reads and writes.
+        /// but this is the base address for all reads and writes. A read and a write can end on different threads,
+        /// so after construction it is only changed through <see cref="Advance"/>.
         /// </summary>
         private long m_position;
 
@@ -111,8 +117,10 @@
             {
                 // This is the starting value plus every byte moved through this wrapper; the inner
                 // stream's own position is never consulted. Reads and writes done directly on
-                // InnerStream are not counted.
-                return m_position;
+                // InnerStream are not counted. Asynchronous operations are counted when they are
+                // ended, not when they are started. The atomic read avoids a torn value in
+                // 32-bit processes.
+                return Interlocked.Read(ref m_position);
             }
             set
             {
@@ -213,6 +221,8 @@
                     }
                 }
 
+                // Pending asynchronous operations keep their own reference to the inner stream, so
+                // they can still be ended after this point.
                 m_innerStream = null;
 
                 m_disposed = true;
@@ -228,6 +238,43 @@
             {
                 throw new ObjectDisposedException("PositionedStream", "Cannot access a stream once it has been closed.");
             }
+        }
+
+        /// <summary>
+        /// Moves the virtual position forward atomically.
+        /// </summary>
+        /// <param name="count">The number of bytes that were transferred.</param>
+        private void Advance(long count)
+        {
+            Interlocked.Add(ref m_position, count);
+        }
+
+        /// <summary>
+        /// Checks that an asynchronous result belongs to this stream and to the expected kind of operation, and
+        /// marks it as ended so that its bytes are counted only once.
+        /// </summary>
+        /// <param name="asyncResult">The result passed to the end method.</param>
+        /// <param name="isRead"><c>true</c> if a read is being ended; <c>false</c> for a write.</param>
+        /// <returns>The result as created by the begin method.</returns>
+        private PositionedAsyncResult ClaimResult(IAsyncResult asyncResult, bool isRead)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+
+            PositionedAsyncResult result = asyncResult as PositionedAsyncResult;
+
+            if (result == null || result.Owner != this || result.IsRead != isRead)
+            {
+                throw new ArgumentException("The result does not come from the matching begin method of this stream.", "asyncResult");
+            }
+            else if (!result.TryEnd())
+            {
+                throw new InvalidOperationException("The asynchronous operation has already been ended.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -254,8 +301,40 @@
             }
             finally
             {
-                m_position += bytes;
-            }
+                Advance(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Begins an asynchronous read on the decorated stream.
+        /// </summary>
+        /// <param name="buffer">A byte array that will receive the data read from the decorated stream.</param>
+        /// <param name="offset">The zero-based byte offset in <paramref name="buffer"/> at which to begin
+        /// storing the data.</param>
+        /// <param name="count">The maximum number of bytes to read.</param>
+        /// <param name="callback">Optional callback to invoke when the read completes.</param>
+        /// <param name="state">Caller's object, returned by <see cref="IAsyncResult.AsyncState"/>.</param>
+        /// <returns>The result to pass to <see cref="EndRead"/>.</returns>
+        public override IAsyncResult BeginRead(Byte[] buffer, Int32 offset, Int32 count, AsyncCallback callback, object state)
+        {
+            CheckIfDisposed();
+            PositionedAsyncResult result = new PositionedAsyncResult(this, true, count, callback, state);
+            result.InnerResult = m_innerStream.BeginRead(buffer, offset, count, result.InnerCallback, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous read to complete, and updates the <see cref="Position"/>.
+        /// </summary>
+        /// <param name="asyncResult">The result returned by <see cref="BeginRead"/>.</param>
+        /// <returns>The number of bytes read, or zero at the end of the stream.</returns>
+        public override Int32 EndRead(IAsyncResult asyncResult)
+        {
+            PositionedAsyncResult result = ClaimResult(asyncResult, true);
+            Int32 bytes = result.InnerStream.EndRead(result.InnerResult);
+            // Not reached if the inner read failed, so the position stays put in that case.
+            Advance(bytes);
+            return bytes;
         }
 
         /// <summary>
@@ -271,7 +350,7 @@
             // -1 signals end of stream, so only a real byte advances the position.
             if (data != -1)
             {
-                m_position++;
+                Advance(1);
             }
 
             return data;
@@ -309,7 +388,37 @@
             m_innerStream.Write(buffer, offset, count);
             // Stream.Write either writes every byte or throws, so the full count is added; if the
             // inner write throws, this line is not reached and the position stays put.
-            m_position += count;
+            Advance(count);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous write on the decorated stream.
+        /// </summary>
+        /// <param name="buffer">An array of bytes to write to the decorated stream.</param>
+        /// <param name="offset">The zero-based byte offset in <paramref name="buffer"/> at which to begin
+        /// copying bytes.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        /// <param name="callback">Optional callback to invoke when the write completes.</param>
+        /// <param name="state">Caller's object, returned by <see cref="IAsyncResult.AsyncState"/>.</param>
+        /// <returns>The result to pass to <see cref="EndWrite"/>.</returns>
+        public override IAsyncResult BeginWrite(Byte[] buffer, Int32 offset, Int32 count, AsyncCallback callback, object state)
+        {
+            CheckIfDisposed();
+            PositionedAsyncResult result = new PositionedAsyncResult(this, false, count, callback, state);
+            result.InnerResult = m_innerStream.BeginWrite(buffer, offset, count, result.InnerCallback, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous write to complete, and updates the <see cref="Position"/>.
+        /// </summary>
+        /// <param name="asyncResult">The result returned by <see cref="BeginWrite"/>.</param>
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            PositionedAsyncResult result = ClaimResult(asyncResult, false);
+            result.InnerStream.EndWrite(result.InnerResult);
+            // The inner stream doesn't report the size of the write, so it is taken from the result.
+            Advance(result.Count);
         }
 
         /// <summary>
@@ -322,7 +431,102 @@
             CheckIfDisposed();
             m_innerStream.WriteByte(value);
             // Same rule as Write: incremented only after the inner write returns.
-            m_position++;
+            Advance(1);
+        }
+
+        #endregion
+
+        #region Asynchronous result
+
+        /// <summary>
+        /// Wraps the asynchronous result of the inner stream, and carries what the end methods need to
+        /// update the position.
+        /// </summary>
+        private sealed class PositionedAsyncResult : IAsyncResult
+        {
+            private readonly AsyncCallback m_callback;
+            private readonly object m_state;
+
+            /// <summary>
+            /// Set to 1 once the operation has been ended.
+            /// </summary>
+            private int m_ended;
+
+            public PositionedAsyncResult(PositionedStream owner, bool isRead, Int32 count, AsyncCallback callback, object state)
+            {
+                Owner = owner;
+                InnerStream = owner.m_innerStream;
+                IsRead = isRead;
+                Count = count;
+                m_callback = callback;
+                m_state = state;
+            }
+
+            public PositionedStream Owner { get; private set; }
+
+            /// <summary>
+            /// The stream that runs the operation; remains set after the owner is disposed.
+            /// </summary>
+            public Stream InnerStream { get; private set; }
+
+            public bool IsRead { get; private set; }
+
+            public Int32 Count { get; private set; }
+
+            public IAsyncResult InnerResult { get; set; }
+
+            /// <summary>
+            /// The callback to give to the inner stream, or <c>null</c> if the caller supplied none.
+            /// </summary>
+            public AsyncCallback InnerCallback
+            {
+                get
+                {
+                    if (m_callback == null)
+                    {
+                        return null;
+                    }
+
+                    return OnInnerCompleted;
+                }
+            }
+
+            public object AsyncState
+            {
+                get { return m_state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return InnerResult.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return InnerResult.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return InnerResult.IsCompleted; }
+            }
+
+            /// <summary>
+            /// Marks the operation as ended.
+            /// </summary>
+            /// <returns><c>true</c> for the first call only.</returns>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref m_ended, 1) == 0;
+            }
+
+            private void OnInnerCompleted(IAsyncResult innerResult)
+            {
+                // The inner stream may call back before its begin method returns, and the caller may
+                // end the operation from the callback, so the inner result must be stored first.
+                InnerResult = innerResult;
+                m_callback(this);
+            }
         }
 
         #endregion
